The operation progress bar can only fill up, while the countdown label next to it runs down to zero, so the two move in opposite directions. Let a panel choose in the inspector to have the bar empty along with the countdown. Existing panels must keep the filling bar. The countdown must be right in either mode, and must also work on a panel that has no bar assigned.

Today OpratingProgressRefresh writes fTotalConsumeTime / fEndTimeSec straight into uiProgressOprating.fillAmount, so the bar always grows from 0 toward 1. The label in uiLabelScheduleTimer shows remaining seconds and shrinks over the same period. A panel whose art is meant to show time running out has no way to ask for that, because the direction is fixed in the callback.

Inverting the fill alone is not enough, since the countdown reads fillAmount back to work out how much time is left. With fEndTimeSec at 5 and 1.234 seconds elapsed, the present fill is about 0.2468, which rounds to 0.25, and the label shows 3.75. If I only wrote the inverted fill of about 0.7532, the label would round it to 0.75 and show 1.25, and it would then climb as the operation went on. So the elapsed share has to become a value of its own, with the bar and the label both derived from it.

I therefore compute fProgress once and let a serialized bool, bProgressDrain, decide only what the sprite receives. For the same input, the default setting gives a fill of about 0.2468 and the label 3.75; with draining on, the fill is about 0.7532 and the label is still 3.75. The bool defaults to false, so a panel that was saved without the field keeps its filling bar. I prefer a field on the panel to a value passed by the logic, because the direction belongs to the look of the widget and the other widget settings here are inspector fields too. I keep the rounding to two places, so the label moves in the same steps as before.

The last frame usually lands slightly past the end. At 5.02 seconds of 5 the raw ratio is 1.004, and the sprite's setter probably limits that to 1 already, which the label has been relying on by reading it back. Since the label no longer goes through the sprite, I clamp with Mathf.Clamp01 myself. The label then ends at 0.00 rather than a small negative number, and a draining bar ends at exactly 0. The zero check on fEndTimeSec has to stay in front of the division, so fProgress is simply 0 in that case and neither widget is written. A side benefit is that a label without a bar works: the present code dereferences uiProgressOprating in the label branch even when it is unassigned, which would throw.

The comments on both widget fields and inside the callback describe the old dependency and the single direction, so they need to change as well. A test should pin the fill and label text at 1.234 of 5 seconds in both modes, the end values just past the duration, and a panel with only the label assigned. The completion check compares times rather than the fill, so it needs no change.

@@ -34,11 +34,16 @@
         [UnityEngine.SerializeField][UnityEngine.TooltipAttribute("使用")]
         public UILabel uiLabelOpratingTxt;
         /// <summary>
-        /// Its fillAmount is set to elapsed / fEndTimeSec every frame, so it runs from 0 toward 1
-        /// over the operation, and the countdown label reads it back.
+        /// Its fillAmount follows elapsed / fEndTimeSec every frame: it runs from 0 toward 1 over
+        /// the operation, or from 1 toward 0 when bProgressDrain is set.
         /// </summary>
         [UnityEngine.SerializeField][UnityEngine.TooltipAttribute("进度条")]
         public UISprite uiProgressOprating;
+        /// <summary>
+        /// When true the bar empties together with the countdown; the default false fills it.
+        /// </summary>
+        [UnityEngine.SerializeField][UnityEngine.TooltipAttribute("进度条随倒计时递减")]
+        public bool bProgressDrain = false;
         [UnityEngine.SerializeField][UnityEngine.TooltipAttribute("图标")]
         public UISprite uiProgressIcon;
         /// <summary>
@@ -48,8 +53,8 @@
         [UnityEngine.SerializeField][UnityEngine.TooltipAttribute("按钮")]
         public UiSpecialItemPanel uiItemQuickUseObj;
         /// <summary>
-        /// Shows the remaining seconds with two decimals, derived from the bar's fill rather than
-        /// straight from the elapsed time.
+        /// Shows the remaining seconds with two decimals, derived from the elapsed share of the
+        /// operation and independent of the bar and its direction.
         /// </summary>
         [UnityEngine.SerializeField][UnityEngine.TooltipAttribute("显示进度倒计时")]
         public UILabel uiLabelScheduleTimer;
@@ -499,22 +504,25 @@
         /// </summary>
         void OpratingProgressRefresh(TimeCallBack.CCallBackInfo aTime, System.Object iTarget, float fTotalConsumeTime)
         {
+            // Elapsed share of the operation, limited to 0..1 because the last frame usually lands
+            // a little past the end.
+            float fProgress = fEndTimeSec != 0 ? Mathf.Clamp01(fTotalConsumeTime / fEndTimeSec) : 0;
             if (uiProgressOprating != null && fEndTimeSec != 0)
             {
-                uiProgressOprating.fillAmount = fTotalConsumeTime / fEndTimeSec;
+                uiProgressOprating.fillAmount = bProgressDrain ? 1 - fProgress : fProgress;
             }
             if (uiLabelScheduleTimer != null && fEndTimeSec != 0)
             {
                 uiLabelScheduleTimer.gameObject.SetActive(true);
-                // Reads the fill amount back rounded to two places, so the countdown moves in
-                // steps of one hundredth of the total. Example: operate_time 5000 gives fEndTimeSec
-                // 5; at 1.234 s the fill is about 0.2468, which rounds to 0.25, so the label shows
-                // 3.75. This line needs uiProgressOprating to be assigned whenever the timer label
-                // is.
-                double progress = Math.Round(uiProgressOprating.fillAmount, 2);
+                // Rounds the elapsed share to two places, so the countdown moves in steps of one
+                // hundredth of the total. Example: operate_time 5000 gives fEndTimeSec 5; at
+                // 1.234 s the share is about 0.2468, which rounds to 0.25, so the label shows 3.75
+                // whichever way the bar runs.
+                double progress = Math.Round(fProgress, 2);
                 uiLabelScheduleTimer.text = String.Format("{0:F}", (fEndTimeSec * (1 - progress)));
             }
-            // Completion: at 1.5 s into a 1.5 s operation the fill is 1, the label reads 0.00, and
+            // Completion: at 1.5 s into a 1.5 s operation the bar is full, or empty when
+            // bProgressDrain is set, the label reads 0.00, and
             // Reset(true) hides everything, stops the timer and calls LoadingEnd(true). This
             // happens for organ operations and item uses as well as for loads.
             if (fTotalConsumeTime >= fEndTimeSec)
